The five download coroutines that reskin the map (get2Texture, get3Texture, get4Texture, getSTexture and getMTexture) each carry their own copy of the same terrain-reskin steps. Each copy repeats the long chain of GetComponent lookups on every line. The only real differences are the shader name, whether a water component is added, and whether the trigger box is deepened, and these are hard to spot among dozens of near-identical lines. A fix to the reskin would have to be made five times. The reskin should live in one place, with every coroutine behaving exactly as it does today.

Today each of the five coroutines downloads the same image, and if the request did not fail it tints mainscript.M.nG.terrainMaterial. It then walks the active scene's root objects looking for ones whose lowercased name contains "newmap" and that carry a newNewRandomMapGenRegi. For every match it reskins that component's TerrainPrefab and activates the map object. The block inside that match is where the duplication lives. It assigns a new Material built with Shader.Find, sets mainTexture from DownloadHandlerTexture.GetContent(request), sets mainTextureScale to (500, 500) and colour to (1, 1, 1, 0.25), makes the BoxCollider a trigger, and replaces the Y of localScale with 0.001. getSTexture and getMTexture then add a water component, and getMTexture also sets the collider's size and center before the scale change. Finally each calls obj.SetActive(true).

Every one of those statements re-walks obj.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab, and the localScale line does it three times. The copies differ in three things only. get2Texture uses "Particles/Standard Surface" and the others "Mobile/Particles/Multiply". The water component is added only in getSTexture and getMTexture. The collider is reshaped only in getMTexture. Those differences are buried in near-identical lines, and the explanatory comments are spread unevenly across the copies, so the full story of the steps is only half-told in any one of them.

I am going to pull the match body into one private method on itemdatabase. It takes the map object, the shader name, the downloaded texture, and two flags: one for adding water, one for the deep trigger box. The method looks up TerrainPrefab once and holds it in a local. It also fetches the MeshRenderer and the BoxCollider once each. It then does the steps in the same order as today: assign the new material, texture, tiling, colour, trigger, the optional size and center, the Y flattening, the optional water component, and finally map.SetActive(true). Each coroutine's match body shrinks to a single call that passes its own shader and flags.

The code suggests a bigger alternative: collapse the five coroutines into one parameterised coroutine, with the five names becoming thin wrappers. I am not doing that now. Those bodies also differ in their tint colours, and they share the post-download spawn and vehicle-texture tail. Folding all of that in would touch far more than the reskin. It would also change how each coroutine reads as the entry point its caller starts. The reskin block is the densest and most error-prone copy, and extracting it leaves every coroutine's outer shape, its tint, its Dispose, its real-time wait, its PostSpawn call and its truck loop exactly where they are.

I keep the material handling deliberately close to the current lines. The current code assigns renderer.material and then reads .material again for each property, relying on every later read returning the material just assigned. The existing comment in get2Texture states this. I could build the Material in a local, configure it, and assign it last. That reorders when the renderer sees the material, though, and I want no behavioural drift in a refactor. So the helper still assigns through meshRenderer.material and then reads meshRenderer.material for each property. Only the GetComponent chain that leads to the renderer is shortened. I call the local meshRenderer rather than renderer, so it does not read like the inherited Component member of the same name.

One small ordering difference comes with passing the texture in. Today GetContent is evaluated after the new material is assigned; with the helper it is evaluated as an argument, just before. That only matters if GetContent can throw. We are inside the branch where neither isNetworkError nor isHttpError is set, so the handler holds a finished texture. GetContent is still evaluated once per matching map object, and still before request.Dispose(). The comment in get2Texture about reading GetContent before Dispose stays true, so I keep it beside the call.

The name test and the component test stay in the coroutines unchanged. The helper therefore only ever receives objects that are already known to carry newNewRandomMapGenRegi. I fetch that component again inside the helper rather than passing it in, so the signature stays about the map object that gets activated. I add no new null checks. If TerrainPrefab lacks a MeshRenderer or BoxCollider, today's code throws a NullReferenceException at the first access, and the helper throws at the same point.

The getMTexture collider branch keeps its order: isTrigger, then size (1, 1000, 1), then center (0, -500, 0), then the Y scale. That order matters for the comments explaining why the box ends up about one world unit deep once the 0.001 scale applies. Those comments move into the helper's deep-trigger branch. The water component is still added after the scale change and before activation, matching both getSTexture and getMTexture. The comment that running a coroutine twice puts two water components on the prefab moves with it, because AddComponent still runs unconditionally whenever the flag is set.

A worked example: a root object named "NewMap_01" whose TerrainPrefab has localScale (10, 2, 10), run through get2Texture. Today the prefab's renderer gets a "Particles/Standard Surface" material with the image tiled (500, 500) and colour (1, 1, 1, 0.25). The collider becomes a trigger, the scale becomes (10, 0.001, 10), and the object is activated. With the helper, the call passes "Particles/Standard Surface" with both flags false, and the same five settings come out in the same order. No water component is added and the collider's size and center are untouched, exactly as now.

The same object through getMTexture behaves as follows. Today the renderer gets "Mobile/Particles/Multiply". The collider becomes a trigger with size (1, 1000, 1) and center (0, -500, 0), the scale becomes (10, 0.001, 10), a water component is added, and the object is activated. The helper, called with both flags true, produces the same settings in the same sequence. getSTexture passes true and false, so it adds water but leaves the collider's size and center alone. get3Texture and get4Texture pass false and false with the multiply shader.

Several comments inside the copies only referred to their neighbours, such as "Enabled only after the edits above, as in get2Texture" and "Turning the map object on is the last step". Those become meaningless once the steps live in one place, so they go. Their substance survives in the helper's comment about activation coming after the prefab edits. The shader-lookup remark from get3Texture is now true of every caller, so it sits beside Shader.Find in the helper. The file header still describes the coroutines accurately and needs no change.

Nothing outside this class changes. The coroutines keep their names and signatures, and other code probably starts them by name through StartCoroutine. The helper is private to itemdatabase. Other files use itemdatabase for its categories and as an added component, and nothing there touches the coroutines or the new method.

A test should pin down the two flagged differences. Running the reskin on a stub map object with both flags false must leave a BoxCollider's original size and center intact and add no water component. Running it with both flags true must yield size (1, 1000, 1), center (0, -500, 0) and exactly one water component. In every case the map object must end up active and the prefab's Y scale must read 0.001 while X and Z keep their prior values.

@@ -16,6 +16,47 @@
 
 public partial class itemdatabase : MonoBehaviour
 {
+    /// <summary>
+    /// Reskins the terrain tile prefab of one map object with the downloaded image, optionally
+    /// adds a water component and deepens the trigger box, then activates the map object.
+    /// </summary>
+    void applyMapTexture(GameObject map, string shaderName, Texture2D texture, bool addWater, bool deepTrigger)
+    {
+        GameObject tile = map.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab;
+        MeshRenderer meshRenderer = tile.GetComponent<MeshRenderer>();
+        BoxCollider box = tile.GetComponent<BoxCollider>();
+        // The shader is found by name at run time, so it must be resolvable by Shader.Find in the
+        // running build. The renderer gets a new material rather than edits to its old one; each
+        // later read of .material below returns that new material.
+        meshRenderer.material = new Material(Shader.Find(shaderName));
+        meshRenderer.material.mainTexture = texture;
+        // A scale of 500 repeats the image 500 times along each UV axis, so on a mesh with
+        // 0-to-1 UVs one copy spans 1/500 of the tile's width.
+        meshRenderer.material.mainTextureScale = new Vector2(500, 500);
+        meshRenderer.material.color = new Color(1, 1, 1, 0.25f);
+        // As a trigger the tile reports overlaps instead of blocking bodies, so objects pass
+        // through the flattened surface.
+        box.isTrigger = true;
+        if (deepTrigger)
+        {
+            // Collider size is in local units, so the 0.001 Y scale applied below still shrinks
+            // it: 1000 × 0.001 gives about 1 unit of height, keeping real depth under the flat mesh.
+            box.size = new Vector3(1, 1000, 1);
+            // A center of -500 puts the box's top at the tile's surface, so the trigger volume
+            // lies entirely below it, about 1 world unit deep once the 0.001 Y scale is applied.
+            box.center = new Vector3(0, -500, 0);
+        }
+        // Only Y is replaced; X and Z keep the prefab's current values, so a scale of
+        // (10, 2, 10) becomes (10, 0.001, 10).
+        tile.transform.localScale = new Vector3(tile.transform.localScale.x, 0.001f, tile.transform.localScale.z);
+        // AddComponent runs on every call, so running a water coroutine twice puts two water
+        // components on the same prefab.
+        if (addWater)
+            tile.AddComponent<water>();
+        // Activation comes after the prefab edits, so any instance made from TerrainPrefab once
+        // the object is enabled carries the new material, trigger and scale.
+        map.SetActive(true);
+    }
     
     
     /// <summary>
@@ -47,26 +88,9 @@
                 // the object must also carry the map component.
                 if (obj.name.ToLower().Contains("newmap") && obj.GetComponent<newNewRandomMapGenRegi>() != null)
                 {
-                    // The renderer gets a new material rather than edits to its old one; each
-                    // later read of .material in this block returns that new material.
-                    obj.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material = new Material(Shader.Find("Particles/Standard Surface"));
                     // GetContent is read before the Dispose call below, because disposing the
                     // request also releases its download handler.
-                    obj.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material.mainTexture = DownloadHandlerTexture.GetContent(request);
-                    // A scale of 500 repeats the image 500 times along each UV axis, so on a mesh
-                    // with 0-to-1 UVs one copy spans 1/500 of the tile's width.
-                    obj.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material.mainTextureScale = new Vector2(500, 500);
-                    obj.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material.color = new Color(1, 1, 1, 0.25f);
-                    // As a trigger the tile reports overlaps instead of blocking bodies, so
-                    // objects pass through the flattened surface.
-                    obj.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<BoxCollider>().isTrigger = true;
-                    // Only Y is replaced; X and Z keep the prefab's current values, so a scale of
-                    // (10, 2, 10) becomes (10, 0.001, 10).
-                    obj.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.transform.localScale = new Vector3(obj.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.transform.localScale.x, 0.001f, obj.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.transform.localScale.z);
-                    // Activation comes after the prefab edits, so any instance made from
-                    // TerrainPrefab once the object is enabled carries the new material, trigger
-                    // and scale.
-                    obj.SetActive(true);
+                    applyMapTexture(obj, "Particles/Standard Surface", DownloadHandlerTexture.GetContent(request), false, false);
                 }
             }
         }
@@ -119,16 +143,7 @@
             {
                 if (obj.name.ToLower().Contains("newmap") && obj.GetComponent<newNewRandomMapGenRegi>() != null)
                 {
-                    // The multiply shader is found by name at run time, so it must be resolvable
-                    // by Shader.Find in the running build.
-                    obj.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material = new Material(Shader.Find("Mobile/Particles/Multiply"));
-                    obj.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material.mainTexture = DownloadHandlerTexture.GetContent(request);
-                    obj.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material.mainTextureScale = new Vector2(500, 500);
-                    obj.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material.color = new Color(1, 1, 1, 0.25f);
-                    obj.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<BoxCollider>().isTrigger = true;
-                    obj.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.transform.localScale = new Vector3(obj.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.transform.localScale.x, 0.001f, obj.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.transform.localScale.z);
-                    // Enabled only after the edits above, as in get2Texture.
-                    obj.SetActive(true);
+                    applyMapTexture(obj, "Mobile/Particles/Multiply", DownloadHandlerTexture.GetContent(request), false, false);
                 }
             }
         }
@@ -170,15 +185,7 @@
             {
                 if (obj.name.ToLower().Contains("newmap") && obj.GetComponent<newNewRandomMapGenRegi>() != null)
                 {
-                    obj.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material = new Material(Shader.Find("Mobile/Particles/Multiply"));
-                    obj.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material.mainTexture = DownloadHandlerTexture.GetContent(request);
-                    obj.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material.mainTextureScale = new Vector2(500, 500);
-                    obj.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material.color = new Color(1, 1, 1, 0.25f);
-                    obj.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<BoxCollider>().isTrigger = true;
-                    obj.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.transform.localScale = new Vector3(obj.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.transform.localScale.x, 0.001f, obj.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.transform.localScale.z);
-                    // Turning the map object on is the last step of each match, after the prefab
-                    // is fully set up.
-                    obj.SetActive(true);
+                    applyMapTexture(obj, "Mobile/Particles/Multiply", DownloadHandlerTexture.GetContent(request), false, false);
                 }
             }
         }
@@ -218,16 +225,7 @@
             {
                 if (obj.name.ToLower().Contains("newmap") && obj.GetComponent<newNewRandomMapGenRegi>() != null)
                 {
-                    obj.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material = new Material(Shader.Find("Mobile/Particles/Multiply"));
-                    obj.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material.mainTexture = DownloadHandlerTexture.GetContent(request);
-                    obj.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material.mainTextureScale = new Vector2(500, 500);
-                    obj.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material.color = new Color(1, 1, 1, 0.25f);
-                    obj.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<BoxCollider>().isTrigger = true;
-                    obj.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.transform.localScale = new Vector3(obj.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.transform.localScale.x, 0.001f, obj.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.transform.localScale.z);
-                    // AddComponent runs on every call, so running this coroutine twice puts two
-                    // water components on the same prefab.
-                    obj.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.AddComponent<water>();
-                    obj.SetActive(true);
+                    applyMapTexture(obj, "Mobile/Particles/Multiply", DownloadHandlerTexture.GetContent(request), true, false);
                 }
             }
         }
@@ -267,24 +265,8 @@
             {
                 if (obj.name.ToLower().Contains("newmap") && obj.GetComponent<newNewRandomMapGenRegi>() != null)
                 {
-                    obj.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material = new Material(Shader.Find("Mobile/Particles/Multiply"));
-                    obj.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material.mainTexture = DownloadHandlerTexture.GetContent(request);
-                    obj.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material.mainTextureScale = new Vector2(500, 500);
-                    obj.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material.color = new Color(1, 1, 1, 0.25f);
-                    obj.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<BoxCollider>().isTrigger = true;
-                    // Collider size is in local units, so the 0.001 Y scale applied two lines
-                    // below still shrinks it: 1000 × 0.001 gives about 1 unit of height, keeping
-                    // real depth under the flat mesh.
-                    obj.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<BoxCollider>().size = new Vector3(1, 1000, 1);
-                    // A center of -500 puts the box's top at the tile's surface, so the trigger
-                    // volume lies entirely below it, about 1 world unit deep once the 0.001 Y
-                    // scale is applied.
-                    obj.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<BoxCollider>().center = new Vector3(0, -500, 0);
-                    obj.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.transform.localScale = new Vector3(obj.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.transform.localScale.x, 0.001f, obj.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.transform.localScale.z);
-                    // Added after the collider is reshaped, so the water component is attached to
-                    // the prefab with the deep trigger already in place.
-                    obj.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.AddComponent<water>();
-                    obj.SetActive(true);
+                    // The deep trigger box is in place before the water component is attached.
+                    applyMapTexture(obj, "Mobile/Particles/Multiply", DownloadHandlerTexture.GetContent(request), true, true);
                 }
             }
         }
